The friend menu always lists every friend, logged in or not. Whispering matters most for friends who are online, but in a long list the player has to page through all the OFF rows to find them.

Let the player switch the list between everyone and only the friends who are logged in, from the existing per-friend submenu, with an easy way back when nobody is online. Show which view is active and how many friends are logged in. In either view the cursor should stay on the same friend when the list refreshes. Each time the menu opens, it should start with everyone.

The friend screen reads `FieldData.FRIEND.friends` directly wherever it needs the list. `controlNormal` checks its length and indexes it with `characterCursor.point`, `update` copies its length into `characterCursor.menuListNum`, and `drawNormal` walks it from `characterCursor.viewPoint`. The cursor is therefore an index into the complete list, and nothing can narrow what is listed. Login state only appears as a label on each row.

That hurts with a realistic list. Take 25 friends of whom only those at indexes 3, 12 and 22 are logged in. Reaching the last one today means paging right twice to index 20 and stepping down twice, reading the labels on the way. With a logged-in view the list holds three entries, and the same friend sits at index 2 on the first page.

The core of the change is to put one array, `viewFriends`, between the shared friend data and the screen. Enter, the cursor bounds and the row drawing all read that array, so they cannot disagree about which friend index 2 means. If I only skipped offline rows while drawing, the highlighted row and the friend picked by Enter would drift apart, because control would still index the full list.

I do not touch `FieldData.FRIEND` itself. It is shared, and `update` merges server data into it, so filtering there would probably affect other readers and would certainly make the total at the foot of the panel wrong. In the full view `viewFriends` is simply the same array, so order and content are as they are now. Only the logged-in view builds a new array, in the same relative order.

The next question is how the player switches. In browsing mode up and down move, left and right page, Enter opens the submenu and Cancel closes the menu, so every key this screen handles already has a job. I would rather not overload paging or make Cancel take two presses. The submenu has room for a third row, `MENU_VIEW`, below whisper and expel, and its label names the view it leads to: `ONのみ表示` from the full list and `全員を表示` from the short one. It goes last so the two existing rows keep their positions.

Using the submenu creates one trap. The submenu only opens on a friend, so if nobody is logged in the short list is empty and there would be no route back to the full one short of closing the menu. Enter on an empty list does nothing today. I keep that for a player with no friends in the full view, but in the logged-in view Enter now returns to everyone. The panel says so in place of the rows, since a blank panel would look broken.

A filtered list changes length much more often than the full one, because each login or logout alters it. Keeping only an index is not good enough. Suppose the logged-in view shows the friends from indexes 3, 12 and 22 and the cursor is on the middle one, point 1. If the first logs out, the list becomes two entries and point 1 now means the friend from index 22. An Enter pressed at that moment opens the submenu, with its expel row, for the wrong person.

So `update` notes the friend under the cursor before merging and `updateViewFriends` looks for the same `id` afterwards. In the example the cursor moves to point 0 and stays on the intended friend. The note has to be taken before the merge because I do not want to rely on whether `merge` replaces the array or changes it in place. I compare `id`, the value the expel request already uses, since merging may well create new `Friend` objects and a reference comparison could then fail. The same rule applies to the full view, which is a small visible difference there: if the refreshed order shifts, the cursor follows the friend and no longer keeps the row.

When the noted friend has left the list, the index stays where it is and the clamping already in `update` brings it into range. That covers the last entry logging out, and an empty list, where the point ends at 0. `getPointFriend` checks both bounds, because paging right on an empty list can leave the point at -1 until `update` corrects it.

The scroll position needs similar care. With 12 logged in and `viewPoint` at 2, a drop to 3 friends could leave the window starting at the third row with the others above it. `checkView` may not pull it back, as it probably only guarantees that the cursor is inside the window. So when the list gets shorter I limit `viewPoint` to the last full page, or to 0 if the list fits. I do it only on shrinking so that ordinary paging in the full view behaves as it does now. Switching views resets the scroll to the top and lets `checkView` bring the cursor into sight.

On a switch the cursor goes to the friend whose submenu was open, if that friend is in the new view, and otherwise to the top. Going from the short list to everyone therefore lands on the same person. Going the other way from an offline friend lands on the first logged-in one. The submenu closes at the same time so the result can be seen at once.

Two pieces of text tell the player where they are. The active view is named at the right end of the title line, and the number logged in is drawn at the left of the footer. The existing total against `FriendList.MAX_FRIEND` still counts all friends in both views, because it describes how full the list is. The popup height follows `MENU_NUM`, so a third row makes it 86 by 65 with its corner at (77, 128), and the comment that states those numbers must change with it.

The list is rebuilt on every `update`. Rebuilding only after a merge would be cheaper, but login flags live on shared objects that other code may change, and the work is at most three short passes over a list capped by `MAX_FRIEND`. `open` also builds it, after resetting to the full view, so control and draw have valid data before the first update. The loops do assume every slot of the friends array is filled, which its use as a plain count already suggests.

The field menu constructs this class with a scene and calls `create` and `dispose`, and none of that changes. The fishing menu is left alone, including its `items` field, which a test looks up by name through reflection. Tests for this change should pin the order and length of the logged-in list, the cursor following an `id` when an earlier friend logs out, the clamp when the last entry leaves, Enter on an empty logged-in view returning to everyone, Enter doing nothing when there are no friends at all, and reopening always starting with everyone.

@@ -5,7 +5,8 @@
  * whether the list is open is held only in whether items is null. Its bait choice and auto flag
  * are written into FieldData.FIELD_WORK.fishing and queued to the server on close. The friend menu
  * shows the friend list refreshed through periodicConnect, with a per-friend submenu for
- * whispering via the IME or expelling after a yes/no dialog.
+ * whispering via the IME, expelling after a yes/no dialog, or switching the list between all
+ * friends and only those who are logged in.
  */
 using System;
 using OpenTK.Graphics.ES11;
@@ -492,7 +493,12 @@
 
 		private static int MENU_WHISPER         = 0;
 		private static int MENU_DELETE          = 1;
-		private static int MENU_NUM             = 2;
+		/// <summary>
+		/// Switches the list between all friends and those logged in; unlike the rows above it acts
+		/// on the whole list, not on the selected friend.
+		/// </summary>
+		private static int MENU_VIEW            = 2;
+		private static int MENU_NUM             = 3;
 
 		/// <summary>
 		/// The delete confirmation text; control and drawing recognise the delete dialog by
@@ -511,8 +517,24 @@
 		private MenuCursor       characterCursor;
 
 		/// <summary>
+		/// The friends the list currently shows, which characterCursor indexes: the shared friend
+		/// array itself, or only its logged-in entries while isLoginOnly is set.
+		/// </summary>
+		private Friend[]         viewFriends        = new Friend[0];
+
+		/// <summary>
+		/// True while the list is limited to friends who are logged in.
+		/// </summary>
+		private bool             isLoginOnly;
+
+		/// <summary>
+		/// Number of friends logged in, counted over all friends in either view.
+		/// </summary>
+		private int              loginNum;
+
+		/// <summary>
 		/// The friend captured when the submenu opens; the submenu, the expel request and the
-		/// whisper all use it.
+		/// whisper all use it, and the cursor looks for it when the view is switched.
 		/// </summary>
 		private Friend           selectFriend;
 
@@ -562,10 +584,15 @@
 		{
 			base.open(prev);
 
-			// Every open restarts at the top of the list in browsing mode with no dialog.
+			// Every open restarts at the top of the full list in browsing mode with no dialog.
 			mode     = MODE_NORMAL;
 			mesInfo  = null;
 
+			// The list is built here as well as in update, so control and draw have one to read
+			// from the first frame.
+			isLoginOnly = false;
+			updateViewFriends(null);
+
 			characterCursor.point = 0;
 
 			if (prev is MenuNormal)
@@ -575,6 +602,113 @@
 			}
 
 			menuNormal = null;
+		}
+
+		/// <summary>
+		/// Returns the friend under the list cursor, or null when the cursor is on no entry, as in
+		/// an empty list.
+		/// </summary>
+		private Friend getPointFriend()
+		{
+			if (0 > characterCursor.point || characterCursor.point >= viewFriends.Length)
+			{
+				return null;
+			}
+			return viewFriends[characterCursor.point];
+		}
+
+		/// <summary>
+		/// Rebuilds the shown list from the shared friend data and moves the cursor to pointFriend
+		/// when that friend is in it; otherwise the cursor index is left as it is.
+		/// </summary>
+		private void updateViewFriends(Friend pointFriend)
+		{
+			Friend[] friends = FieldData.FRIEND.friends;
+			int i;
+
+			//-------------------------
+			// ログイン人数
+			//-------------------------
+			loginNum = 0;
+			for (i = 0; i < friends.Length; i++)
+			{
+				if (friends[i].isLogin)
+				{
+					++loginNum;
+				}
+			}
+
+			//-------------------------
+			// 表示リスト
+			//-------------------------
+			if (isLoginOnly)
+			{
+				// The logged-in entries keep the order they have in the full list.
+				viewFriends = new Friend[loginNum];
+				int count = 0;
+				for (i = 0; i < friends.Length; i++)
+				{
+					if (friends[i].isLogin)
+					{
+						viewFriends[count] = friends[i];
+						++count;
+					}
+				}
+			}
+			else
+			{
+				viewFriends = friends;
+			}
+
+			//-------------------------
+			// 表示位置
+			//-------------------------
+			if (viewFriends.Length < characterCursor.menuListNum)
+			{
+				// A list that got shorter pulls the window back to its last full page. Example:
+				// viewPoint 2 of 12 friends goes to 0 when only 3 remain.
+				int viewMax = viewFriends.Length - characterCursor.viewNum;
+				if (0 > viewMax)
+				{
+					viewMax = 0;
+				}
+				if (characterCursor.viewPoint > viewMax)
+				{
+					characterCursor.viewPoint = viewMax;
+				}
+			}
+			characterCursor.menuListNum = viewFriends.Length;
+
+			//-------------------------
+			// カーソル位置
+			//-------------------------
+			if (pointFriend != null)
+			{
+				// Compared by id, since a merge may bring new objects for the same friend.
+				for (i = 0; i < viewFriends.Length; i++)
+				{
+					if (viewFriends[i].id == pointFriend.id)
+					{
+						characterCursor.point = i;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches between all friends and those logged in. The cursor goes to pointFriend, or to
+		/// the top when that friend is not in the new view.
+		/// </summary>
+		private void switchView(FieldScene fs, Friend pointFriend)
+		{
+			isLoginOnly = !isLoginOnly;
+
+			characterCursor.point     = 0;
+			characterCursor.viewPoint = 0;
+			updateViewFriends(pointFriend);
+
+			fs.sePlayer.play(SEConfig.MENU_SELECT);
 		}
 
 		override public void control(FieldScene fs)
@@ -637,12 +771,20 @@
 		{
 			if (Key.isKeyPush(Key.KEY_ENTER))
 			{
-				// With an empty friend list Enter does nothing, so selectFriend is never read from
-				// an empty array.
-				if (0 != FieldData.FRIEND.friends.Length)
+				// An empty list has no friend to open the submenu on. In the logged-in view Enter
+				// then goes back to all friends, as the submenu row for it cannot be reached; with
+				// no friends at all in the full view it does nothing.
+				if (0 == viewFriends.Length)
+				{
+					if (isLoginOnly)
+					{
+						switchView(fs, null);
+					}
+				}
+				else
 				{
 					mode                  = MODE_MENU;
-					selectFriend          = FieldData.FRIEND.friends[characterCursor.point];
+					selectFriend          = viewFriends[characterCursor.point];
 					menuCursor.point      = 0;
 
 					fs.sePlayer.play(SEConfig.MENU_SELECT);
@@ -715,6 +857,12 @@
 					mesInfo   = MES_DELETE;
 					isMesInfo = false;
 				}
+				else if (MENU_VIEW == menuCursor.point)
+				{
+					// The submenu closes so that the switched list is seen at once.
+					mode = MODE_NORMAL;
+					switchView(fs, selectFriend);
+				}
 			}
 			else if (Key.isKeyPush(Key.KEY_CANCEL))
 			{
@@ -739,6 +887,9 @@
 			//-------------------------
 			// 各更新
 			//-------------------------
+			// Taken before the merge, so the cursor can be put back on the same friend afterwards.
+			Friend pointFriend = getPointFriend();
+
 			if (MODE_NORMAL == mode)
 			{
 				// While browsing, the friend list request is asked to update every frame, and each
@@ -754,7 +905,8 @@
 			//-------------------------
 			// カーソル更新
 			//-------------------------
-			characterCursor.menuListNum = FieldData.FRIEND.friends.Length;
+			// The point is still clamped below for a friend who has left the shown list.
+			updateViewFriends(pointFriend);
 			if (characterCursor.point >= characterCursor.menuListNum)
 			{
 				characterCursor.point = characterCursor.menuListNum - 1;
@@ -814,18 +966,26 @@
 			// フレンド件数
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			g.drawString("ﾌﾚﾝﾄﾞﾘｽﾄ", 27, 71 + Font.getDefaultFont().getAscent());
+			// The active view is named at the right end of the title line.
+			string sView = isLoginOnly ? "ONのみ" : "全員";
+			g.drawString(sView, 248 - Font.getDefaultFont().getBBoxWidth(sView), 71 + Font.getDefaultFont().getAscent());
 			g.drawLine(27, 85, 249, 85);
 
+			if (isLoginOnly && 0 == viewFriends.Length)
+			{
+				drawEmptyView(g);
+			}
+
 			for (int i = 0; i < characterViewNum; i++)
 			{
-				// The loop stops at the end of the friend list, so a list shorter than the view
+				// The loop stops at the end of the shown list, so a list shorter than the view
 				// leaves blank rows.
-				if (characterCursor.viewPoint + i >= FieldData.FRIEND.friends.Length)
+				if (characterCursor.viewPoint + i >= viewFriends.Length)
 				{
 					break;
 				}
 
-				Friend friend = FieldData.FRIEND.friends[characterCursor.viewPoint + i];
+				Friend friend = viewFriends[characterCursor.viewPoint + i];
 
 				//--------------------
 				// 下地
@@ -890,15 +1050,28 @@
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			g.drawLine(27, 237, 249, 237);
 
-			// Friend count against FriendList.MAX_FRIEND, right-aligned at x 248.
+			// Number of friends logged in, the same in both views.
+			g.drawString("ON " + loginNum + "人", 28, 239 + Font.getDefaultFont().getAscent());
+
+			// Count of all friends, whichever view is active, against FriendList.MAX_FRIEND,
+			// right-aligned at x 248.
 			String s0 = FieldData.FRIEND.friends.Length + "/" + FriendList.MAX_FRIEND;
 			g.drawString(s0, 212 - Font.getDefaultFont().getBBoxWidth(s0) + 36, 239 + Font.getDefaultFont().getAscent());
 		}
 
+		private void drawEmptyView(Graphics g)
+		{
+			// Takes the place of the first two rows when nobody is logged in, and names the key
+			// that leads back to all friends.
+			g.setColor(Graphics.getColorOfRGB(180, 180, 180));
+			g.drawString("ログイン中のフレンドはいません", 28, 88 + Font.getDefaultFont().getAscent());
+			g.drawString("決定キーで全員を表示", 28, 103 + Font.getDefaultFont().getAscent());
+		}
+
 		private void drawMenu(Graphics g)
 		{
-			// The popup grows with MENU_NUM and is centred on (120, 160): 86 by 51, so its corner
-			// is at (77, 135).
+			// The popup grows with MENU_NUM and is centred on (120, 160): 86 by 65, so its corner
+			// is at (77, 128).
 			int width = 86;
 			int height = 23 + ((14 * MENU_NUM));
 			int x = 120 - width / 2;
@@ -924,6 +1097,8 @@
 			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
 			g.drawString("whisperを送る", x + 5, y + 20 + (14 * MENU_WHISPER) + Font.getDefaultFont().getAscent());
 			g.drawString("除名", x + 5, y + 20 + (14 * MENU_DELETE) + Font.getDefaultFont().getAscent());
+			// The label names the view the row switches to, not the active one.
+			g.drawString(isLoginOnly ? "全員を表示" : "ONのみ表示", x + 5, y + 20 + (14 * MENU_VIEW) + Font.getDefaultFont().getAscent());
 		}
 
 		private void drawMesInfo(Graphics g)
